The local leaderboard tests pass even when the board is kept wrongly. The results test promises that the best six are kept, yet it starts with a single earlier score, so nothing has to move down or drop out. The ordering test records further scores on a full board and looks only at the returned values, and its remark about the lowest kept score is out of date by then. Nothing checks that the board shows again after an online one. A lost, duplicated or misplaced score should fail these tests, with every present check kept.

LocalBoardsKeepTheBestSixAndOnlineBoardsAskToSignIn claims more than it tests. It writes 5000 to Bestdistance0, plays a run of about 640 and checks that Bestdistance1 holds the run's distance. With only one seeded score, there is nothing below the run to shift and nothing to push off the end. The six in the name never comes into play for the distance board.

The ordering test has a related problem. It reads six scores back once and expects 40, 30, 30, 20, 10, 5, which is a full board. Then it records 40 and 2 and asserts only the returned booleans. Recording 40 on that board is the moment when a kept score must be displaced, and that is exactly when the test stops reading the board. The comment also goes wrong there: it calls 5 the lowest kept score when 2 is recorded, but by the stated rule the second 40 has already pushed the 5 off, so the lowest is 10.

Consider a recorder that overwrites the slot it finds instead of shifting the rest down. In the results test today, 5000 stays at rank 0 and the run, say 640, lands at rank 1, so the distance assertion passes. If the board starts as 5000, 500, 400, 300, 200, 100, the same fault leaves 5000, 640, 400, 300, 200, 100. The correct outcome is 5000, 640, 500, 400, 300, 200, so a check of all six ranks fails at rank 2, where it finds 400 instead of 500.

The second example is the 40 in the ordering test. A recorder that returns true but leaves the scores as 40, 30, 30, 20, 10, 5 satisfies the present assertions. Reading the board afterwards and expecting 40, 40, 30, 30, 20, 10 exposes it. A score of 7 is useful next: it beats the 5 that should be gone but not the 10 that should now be last, so it must be refused. The present 2 is too low to tell those two boards apart, though I keep it as a plain refusal.

For the results test I seed all six distance ranks and compare all six after the run. The seeds below the top stop at 500, well clear of a run that starts from 640, so small movement of the wheel cannot change its rank. The expected board uses the distance variable the test already reads from the wheel, not a literal 640. The check on Bestdistance1 survives as the second step of that comparison, and the rank label assertion still expects "2". I read the scores through PlayerPrefs because the test already uses those keys and seeds through them.

In the ordering test the board has to be read after several steps, so the reading loop moves into a small helper, LocalBoard, that returns the six scores of a named board. It still goes through GetLocalLeaderboard, so the first expectation checks the same thing as before. Repeating the loop after each step would bury the scores that matter. Asserting individual ranks would be shorter, but a whole array catches a duplicate or a gap anywhere and makes the expected state readable at a glance.

After the refusals I record 25 as well. The tied 40 enters among the top scores, so it says little about an insertion in the lower half of a full board. With 40, 40, 30, 30, 20, 10 in place, 25 must leave the first four alone, move 20 into the last slot and drop 10, giving 40, 40, 30, 30, 25, 20. I do not assert the returned value for this one, because whether true means any place on the board or only the top one still has to be checked in the recorder. The scores settle what this test is about.

There is one limit I accept. Two equal scores look the same in an array of scores, so the new comparisons show that both 40s are kept, not which came first. The name that GetLocalLeaderboard hands out might distinguish them, but I would have to check what it holds first. I leave the existing true assertion and its tie explanation in place and do not present the array as proof of tie order.

The last gap is on the screen. The online board is asserted to hide oLeaderboard, then the test clicks Kills and Local and reads the first entry's text. Text can be correct on an object that is still inactive, so a board that never comes back would pass. Asserting oLeaderboard.activeSelf after the Local click closes that, and it belongs with the same aim of making the local board checks mean what they say.

Only test code is affected, and the sign-in text and returned-value checks stay. If any new comparison fails, the recorder or the screen should be examined against the stated rule before the expectation is touched.

@@ -31,6 +31,18 @@
         return Object.FindObjectOfType<ScreenResults>();
     }
 
+    // The six scores of a local board, from rank 0 down.
+    static int[] LocalBoard(string boardName)
+    {
+        int[] board = new int[6];
+        for (int i = 0; i < board.Length; i++)
+        {
+            string name;
+            board[i] = AchievementsAndLeaderboards.GetLocalLeaderboard(boardName, i, out name);
+        }
+        return board;
+    }
+
     [Fact]
     public void ResultsCountTheRunUpAndSaveTheKills()
     {
@@ -53,13 +65,22 @@
     public void LocalBoardsKeepTheBestSixAndOnlineBoardsAskToSignIn()
     {
         BootToMainMenu();
-        // A best of 5000 at rank 0 stays above this run of about 640. The run therefore lands at
-        // rank 1, shown as "2".
-        PlayerPrefs.SetInt("Bestdistance0", 5000);
+        // The board starts full. The best of 5000 at rank 0 stays above this run of about 640, so
+        // the run lands at rank 1, shown as "2". The scores below it move down one rank and the
+        // last of them, 100, falls off.
+        int[] seeded = { 5000, 500, 400, 300, 200, 100 };
+        for (int i = 0; i < seeded.Length; i++)
+        {
+            PlayerPrefs.SetInt("Bestdistance" + i, seeded[i]);
+        }
         ScreenResults results = Die(640f);
         int distance = (int)Wheel.transform.position.x;
 
-        Assert.Equal(distance, PlayerPrefs.GetInt("Bestdistance1"));
+        int[] kept = { 5000, distance, 500, 400, 300, 200 };
+        for (int i = 0; i < kept.Length; i++)
+        {
+            Assert.Equal(kept[i], PlayerPrefs.GetInt("Bestdistance" + i));
+        }
         Assert.Equal(1, PlayerPrefs.GetInt("Bestkills0"));
         Assert.True(results.oLeaderboard.activeSelf);
         Assert.Equal("2", results.oRanks[1].text);
@@ -72,6 +93,8 @@
         Assert.Equal(Localization.Get("STR_NO_LEADERBOARD_GOOGLEPLAY"), results.oNoLeaderboard.text);
         Boot.Click("Kills");
         Boot.Click("Local");
+        // The board must show again, since its texts could be right while it is still hidden.
+        Assert.True(results.oLeaderboard.activeSelf);
         // On the local kills board the first entry's text starts with the run's single kill; Split
         // keeps the number before the space.
         Assert.Equal("1", results.oScores[0].text.Split(' ')[0]);
@@ -105,16 +128,23 @@
         {
             AchievementsAndLeaderboards.RecordLocalLeaderboard("kills", score);
         }
-        string name;
-        int[] board = new int[6];
-        for (int i = 0; i < 6; i++)
+        Assert.Equal(new[] { 40, 30, 30, 20, 10, 5 }, LocalBoard("kills"));
+
+        // Recording 40 returns true because a tie goes ahead. The board was full, so the 5 falls
+        // off and 10 becomes the lowest kept score.
+        Assert.True(AchievementsAndLeaderboards.RecordLocalLeaderboard("kills", 40));
+        Assert.Equal(new[] { 40, 40, 30, 30, 20, 10 }, LocalBoard("kills"));
+
+        // Both scores are below the 10, so they return false and move nothing. The 7 would still
+        // get in if the 5 had stayed.
+        foreach (int score in new[] { 7, 2 })
         {
-            board[i] = AchievementsAndLeaderboards.GetLocalLeaderboard("kills", i, out name);
+            Assert.False(AchievementsAndLeaderboards.RecordLocalLeaderboard("kills", score));
+            Assert.Equal(new[] { 40, 40, 30, 30, 20, 10 }, LocalBoard("kills"));
         }
-        Assert.Equal(new[] { 40, 30, 30, 20, 10, 5 }, board);
-        // Recording 40 returns true because a tie goes ahead. Recording 2, below the lowest kept
-        // score of 5, returns false.
-        Assert.True(AchievementsAndLeaderboards.RecordLocalLeaderboard("kills", 40));
-        Assert.False(AchievementsAndLeaderboards.RecordLocalLeaderboard("kills", 2));
+
+        // 25 goes in below the 30s. The 20 moves down to the last rank and the 10 falls off.
+        AchievementsAndLeaderboards.RecordLocalLeaderboard("kills", 25);
+        Assert.Equal(new[] { 40, 40, 30, 30, 25, 20 }, LocalBoard("kills"));
     }
 }
